Handlers of the chart's KeyDown and KeyUp events get only a raw virtual key code and an ActiveX shift mask. They must decode both by hand before comparing against Windows Forms key values. Each of these two events should offer the combined key and modifiers as a ready-made Windows Forms Keys value.

Today `IChartEvents_KeyDownEvent` and `IChartEvents_KeyUpEvent` expose only two public Int32 fields, `keyCode` and `shift`, stored exactly as the chart sends them. `shift` uses the ActiveX convention: 1 for Shift, 2 for Ctrl, 4 for Alt. A Windows Forms host usually thinks in `Keys`. So every handler that wants to spot, say, Ctrl+C has to cast `keyCode` and test the mask bits itself, and repeating that per handler invites mistakes. The file already imports System.Windows.Forms, so `Keys` is available at no cost.

I want a read-only property on both event classes that returns `keyCode` cast to `Keys`, with `Keys.Shift`, `Keys.Control` and `Keys.Alt` OR-ed in according to the mask bits. This mirrors `KeyEventArgs.KeyData`, so I call it `KeyData` to match what Windows Forms users expect. It is computed on each read rather than stored. That keeps the public fields authoritative and leaves the constructors and the multicaster's KeyDown/KeyUp forwarding untouched.

I could add a shared static helper instead. But each event class would still need its own member for callers to reach, and a helper would add a new public type for only two uses. I keep the scope to KeyDown and KeyUp. Those are the plain key events whose arguments line up directly with `KeyEventArgs`. The Before* variants carry a ByRef cancel and are a different kind of event.

For example, keyCode 65 with shift 3 gives `Keys.A | Keys.Shift | Keys.Control` from `KeyData`. Today the same handler sees only 65 and 3. keyCode 13 with shift 0 gives `Keys.Return` with no modifiers. Mask bits above 4 are ignored. Virtual key codes fit in the low word, so they do not collide with the modifier bits.

A test should cover shift 0, each single bit, and 7, on both event classes. It should also check that `keyCode` and `shift` still hold the values passed in.

@@ -14,6 +14,20 @@
 	public class IChartEvents_KeyDownEvent {
 		public System.Int32 keyCode;
 		public System.Int32 shift;
+		/// <summary>
+		/// keyCode combined with the shift mask (1 = Shift, 2 = Ctrl, 4 = Alt) as a Windows Forms Keys value.
+		/// </summary>
+		public Keys KeyData
+		{
+			get
+			{
+				Keys keys = (Keys)keyCode;
+				if ((shift & 1) != 0) keys |= Keys.Shift;
+				if ((shift & 2) != 0) keys |= Keys.Control;
+				if ((shift & 4) != 0) keys |= Keys.Alt;
+				return keys;
+			}
+		}
 		public IChartEvents_KeyDownEvent(System.Int32 keyCode, System.Int32 shift)
 		{
 			this.keyCode = keyCode;
@@ -24,6 +38,20 @@
 	public class IChartEvents_KeyUpEvent {
 		public System.Int32 keyCode;
 		public System.Int32 shift;
+		/// <summary>
+		/// Same as IChartEvents_KeyDownEvent.KeyData.
+		/// </summary>
+		public Keys KeyData
+		{
+			get
+			{
+				Keys keys = (Keys)keyCode;
+				if ((shift & 1) != 0) keys |= Keys.Shift;
+				if ((shift & 2) != 0) keys |= Keys.Control;
+				if ((shift & 4) != 0) keys |= Keys.Alt;
+				return keys;
+			}
+		}
 		public IChartEvents_KeyUpEvent(System.Int32 keyCode, System.Int32 shift)
 		{
 			this.keyCode = keyCode;
